Changing the tempo of a stereo take lines its windows up by listening to the sum of left and right. Where the channels oppose each other that sum is silent, so alignment gives up and seams come out phasey or hollow. With nothing to compare, including plain silence, every window also lands as early as the search allows, not where the tempo puts it. Alignment should respect what is in both channels, and should stay on tempo when no position is better. Result length and the call stay as they are; samples of affected takes will differ.

The stretch picks each window's start by comparing the continuation of the previous window, at lastStart + Hop, with candidates up to Search frames either side of the ideal position. That comparison runs on a mono array in which each entry is the left sample plus the right sample. The audio that finally gets added is the real stereo signal, so the decision is made on something other than what is heard.

Addition is a poor summary of two channels. When right is the negative of left, every entry of mono is zero although both channels are loud. Less extreme material suffers in proportion: whatever is opposed between the channels drops out of the judgement, and the alignment follows only what survives the sum. Wide synths, chorus effects and a take with one channel's polarity flipped are the natural places for that to happen.

The second weakness is what happens when all the scores are equal. The loop starts at ideal - Search with bestScore at negative infinity and replaces the best only on a strictly greater score. If every score is zero, the first candidate beats negative infinity and nothing beats it afterwards. The initial value of best, which is ideal, never survives, so a silent comparison does not mean staying on tempo: it means sliding 256 frames early.

A concrete case shows both at once. Take a sine with a period of 512 frames and amplitude 0.5 in the left channel, its negative in the right, and a tempo of 2. For frame 1 the ideal is 2048 - 1024 = 1024 and the natural continuation is 0, because the first window starts at -1024. Under the present lines all 513 scores are zero and the answer is 768. That is one and a half periods away from the continuation, exactly opposite in phase, so the two overlapping windows work against each other right where they should blend.

If I score the channels separately and add the two products, the same input gives a clear answer. At offset 1024, two whole periods on, the 256 scored positions each contribute twice the squared sample, which comes to about 64. At 768 the same sum is about -64. The search returns 1024, the waveform continues in phase, and the window is also exactly where the tempo asks for it.

Silence is the simpler example. At a tempo of 1.5, frame 10 has its ideal at 15360 - 1024 = 14336. If the continuation of the previous window is silent, the present lines return 14080. A sound that begins later in that window is then read from 256 frames too early in the source, so it comes out 256 frames late. Trying the ideal first and then moving outwards, still with a strict comparison, returns 14336. At equal distance the earlier candidate is tried first and wins a tie, which keeps the result deterministic.

I considered keeping the mono array and adding a second one holding the difference of the channels. Summing the products of both arrays gives exactly twice the per-channel score, so it would find the same offset for an extra array and no benefit. Aligning each channel on its own is worse: left and right could slide by different amounts and the stereo image would wander. One start for both channels, judged on both, is the right shape, and the Add call already takes a single start.

I also leave the score unnormalised. The remark on BestMatch argues for a straight inner product on purpose, and neither of these problems comes from that choice. The stride stays at Step as well, so the search looks at the same positions in the overlap and the only differences are what is compared there and how ties fall.

Reading the interleaved input directly makes the mono copy unnecessary, along with the guarded lookup that treated any index outside the take as zero. That silence rule still has to hold, because offsets before the start are ordinary: at a tempo of 0.5, frame 1 has an ideal of -512. Instead of testing every sample I work out once per candidate which part of the overlap lies inside the take for both positions. Everything outside it would have contributed zero, so skipping it does not alter the sum.

One detail there is easy to get wrong. For an offset of -513 the first usable position is 513, which is not a multiple of four. Starting the loop there would score a different set of samples from the one the stride normally visits, so I round up to 516 to stay on the grid. If a candidate lies wholly outside the take, the range is empty and its score is zero, which is what the guarded lookup also yields.

On cost, each scored position now takes two products rather than one, but loses four range comparisons and the separate array. The remark on Step says this search dominates a stretch, so the balance matters; I expect it to be roughly even, though that has to be measured. The signature of Stretch does not move, and the caller I know of, which passes a stereo take, a clamped speed divided by a ratio and a cancellation token, compiles and receives an array of the same length. The sample values do change for opposed or genuinely wide takes and around silence. If stretched audio is stored somewhere, older results probably just remain as they are until they are made again.

A test should pin the opposed sine at a tempo of 2 and check that the first overlap keeps its level instead of thinning out. Another should put a click after a stretch of silence and check that it lands close to its input position divided by the tempo, not a full Search late. A take with identical channels and a single clear best match is a useful control: its old score is exactly twice the new one, so the chosen offsets should agree with today's. The same holds for a take with one silent channel, where the two scores are equal.

@@ -4,8 +4,9 @@
 
 /// <summary>Change the tempo of a take without changing its pitch.</summary>
 /// <remarks>Overlap add with a fixed synthesis hop and a bounded search for each analysis
-/// window's best alignment to the previous one, which is what keeps the waveform phase
-/// coherent across the seam. Quality at the end of the slider range is good rather than
+/// window's best alignment to the previous one, judged on both channels at once, which is
+/// what keeps the waveform phase coherent across the seam. One slide serves both channels,
+/// so the stereo image holds. Quality at the end of the slider range is good rather than
 /// free: this is the phase vocoder idea without keeping spectra, which costs less and fails
 /// on transients rather than smearing them.</remarks>
 public static class TimeStretch
@@ -13,12 +14,13 @@
     public const int Window = 2048;
     public const int Hop = 1024;
 
-    /// <summary>How far a window may slide to line up with its predecessor.</summary>
+    /// <summary>How far a window may slide, either way from where the tempo puts it, to line up
+    /// with its predecessor.</summary>
     public const int Search = 256;
 
     /// <summary>Decimation factor on the alignment inner product.</summary>
     /// <remarks>The alignment search is the dominant cost of a stretch. Scoring every fourth
-    /// sample of the overlap cuts that cost to a quarter.</remarks>
+    /// frame of the overlap, both channels of it, cuts that cost to a quarter.</remarks>
     private const int Step = 4;
 
     private static readonly float[] Hann = BuildHann();
@@ -39,8 +41,6 @@
             return output;
         }
 
-        float[] mono = Mono(stereo);
-
         // Negative offsets are source reads before the take, which read as silence.
         int lastStart = -Hop;
         for (int frame = 0; frame * Hop - Hop < outFrames; frame++)
@@ -48,7 +48,7 @@
             if ((frame & 63) == 0) cancellationToken.ThrowIfCancellationRequested();
 
             int ideal = (int)Math.Round(frame * Hop * tempo) - Hop;
-            int start = frame == 0 ? ideal : BestMatch(mono, lastStart + Hop, ideal);
+            int start = frame == 0 ? ideal : BestMatch(stereo, lastStart + Hop, ideal);
 
             Add(stereo, start, output, frame * Hop - Hop, outFrames);
             lastStart = start;
@@ -60,21 +60,20 @@
     /// <summary>The offset whose waveform most closely continues the previous window.</summary>
     /// <remarks>A straight inner product over the overlap region rather than normalised
     /// correlation: the windows are the same signal, so the magnitudes are already matched
-    /// and dividing would only punish loud bursts for being what they are.</remarks>
-    private static int BestMatch(float[] mono, int natural, int ideal)
+    /// and dividing would only punish loud bursts for being what they are. Candidates are
+    /// tried outwards from the ideal and only a strictly better one wins, so where nothing
+    /// tells them apart, as in silence, the window stays on the tempo.</remarks>
+    private static int BestMatch(ReadOnlySpan<float> stereo, int natural, int ideal)
     {
         int best = ideal;
-        double bestScore = double.NegativeInfinity;
-        for (int offset = ideal - Search; offset <= ideal + Search; offset++)
+        double bestScore = Score(stereo, natural, ideal);
+        for (int distance = 1; distance <= Search; distance++)
         {
-            // The inner product is the whole cost, so it is where the stride cuts time.
-            // Plain indexing, not Span: four samples apart is not a contiguous slice and the
-            // span would only rebuild what the loop already carries.
-            double score = 0;
-            for (int i = 0; i < Hop; i += Step)
-                score += At(mono, natural + i) * At(mono, offset + i);
+            double earlier = Score(stereo, natural, ideal - distance);
+            if (earlier > bestScore) { bestScore = earlier; best = ideal - distance; }
 
-            if (score > bestScore) { bestScore = score; best = offset; }
+            double later = Score(stereo, natural, ideal + distance);
+            if (later > bestScore) { bestScore = later; best = ideal + distance; }
         }
         return best;
     }
@@ -94,15 +93,29 @@
         }
     }
 
-    private static float At(float[] mono, int index) =>
-        index < 0 || index >= mono.Length ? 0 : mono[index];
+    /// <summary>How well the overlap read from <paramref name="offset"/> matches the one read
+    /// from <paramref name="natural"/>.</summary>
+    /// <remarks>Each channel is compared with itself and the products are added. Comparing the
+    /// sum of the channels instead would cancel whatever is opposed between them and leave
+    /// wide material with nothing to align on.</remarks>
+    private static double Score(ReadOnlySpan<float> stereo, int natural, int offset)
+    {
+        // Frames outside the take are silence and add nothing, so only the part of the
+        // overlap that both reads have inside it is visited.
+        int first = Math.Max(0, -Math.Min(natural, offset));
+        int end = Math.Min(Hop, stereo.Length / 2 - Math.Max(natural, offset));
 
-    private static float[] Mono(ReadOnlySpan<float> stereo)
-    {
-        var mono = new float[stereo.Length / 2];
-        for (int i = 0; i < mono.Length; i++)
-            mono[i] = stereo[i * 2] + stereo[i * 2 + 1];
-        return mono;
+        // Back onto the stride, so every candidate is scored on the same frames.
+        first = (first + Step - 1) / Step * Step;
+
+        double score = 0;
+        for (int i = first; i < end; i += Step)
+        {
+            int a = (natural + i) * 2;
+            int b = (offset + i) * 2;
+            score += stereo[a] * stereo[b] + stereo[a + 1] * stereo[b + 1];
+        }
+        return score;
     }
 
     private static float[] BuildHann()
